When saving an organization unit fails for a reason the form does not recognise, the user gets only a general failure message and the returned result is lost. When a unit opened for editing is not found, the dialog silently shows its default values. Both cases should leave a diagnostic record with enough context to investigate. Messages and form behaviour must stay the same, and contact details must stay out of the record.

Two outcomes in this form discard the information needed to explain them. In the last `else` of the save handling, `insOrUpdResult` matches none of the codes tested before it, and the warning is built from `MESSAGE_W003` with only "组织机构" and "保存", so the number itself goes nowhere. In `SetOrganizationData`, the fields are filled only if the first table has a row. Otherwise the controls keep their designer defaults, as the comment there says, and nothing records that the lookup came back empty.

I want both records in `System.Diagnostics.Trace`, because it belongs to the standard library and leaves the choice of destination to the configured listeners. Passing an invented exception to `ExceptionManager` would be the alternative, but that probably shows the user an error, and neither case throws anything today. Putting the code into the warning text would change what users see, which is not wanted. I also limit the save record to the unmatched result: a code with its own warning already tells the user the reason, whereas this branch is where the reason disappears.

For the save, the result alone is a weak clue, so I record the edit status, the IDs and codes of the unit and its parent, and the sales flag, letters and valid flag from `_organization`. Leader, telephone and address stay out, since they are contact details and unlikely to explain a refusal. Suppose an Add save returns -99, no earlier test matches that value, and the parent has ID 1 and code "001". Today the only result is the general warning. With the change, the same warning follows a trace entry containing "unexpected result -99", `EditStatus=Add`, `OrganizationID=0`, `ParentOrganizationID=1` and `ParentOrganizationCode='001'`. Values are passed as format arguments, so a brace in one of them cannot break the format string.

For the lookup, an empty answer has three forms that point to different causes: a null `DataSet`, a `DataSet` without tables, and a first table without rows. The last may simply mean that the unit was removed after the caller read its ID from the grid, while the other two suggest a problem in the service call. The record therefore says which one occurred. If unit 12 is requested and the table is empty, the dialog today keeps its defaults silently. Afterwards it still does so, but the trace names `OrganizationID=12` and says "no rows". The new condition is the exact opposite of the existing one, and its order avoids reading `Tables` on a null reference.

A test can attach a `TraceListener` and check one warning for an unmatched save result and one for each empty lookup form. It should also check that a lookup returning a row writes no such warning, and that leader, telephone and address never appear. The entries depend on the `TRACE` symbol, which the project probably defines by default, but that has to be checked for the release build.

@@ -517,6 +517,19 @@
                         }
                         else
                         {
+                            // The message below does not show the result, so the unmatched code is
+                            // traced with the values that were sent. Leader, telephone and address
+                            // are contact details and stay out of the trace.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}.{1}: SaveOrganization returned unexpected result {2} (EditStatus={3}, "
+                                + "OrganizationID={4}, OrganizationCode='{5}', ParentOrganizationID={6}, "
+                                + "ParentOrganizationCode='{7}', SalesFlag={8}, LetterMarket='{9}', ValueFlag={10}).",
+                                this.GetType().Name, MethodBase.GetCurrentMethod().Name,
+                                insOrUpdResult, _editStatus,
+                                _organization.OrganizationID, _organization.OrganizationCode,
+                                _organization.ParentOrganizationID, _organization.ParentOrganizationCode,
+                                _organization.SalesFlag, _organization.LetterMarket, _organization.ValueFlag);
+
                             // The generic failure message covers every result not matched above,
                             // and the buttons are enabled again so the user can retry.
                             message = string.Format(Messages.MESSAGE_W003, "组织机构", "保存");
@@ -590,6 +603,25 @@
                 this.EnableControls(true);
 
                 SetControlsStatus();
+
+                // An empty answer is not reported to the user, so it is traced here. The three
+                // forms are told apart, because a missing row may only mean a removed unit.
+                if (dts == null || dts.Tables.Count == 0 || dts.Tables[0].Rows.Count == 0)
+                {
+                    string lookupResult = "no rows";
+                    if (dts == null)
+                    {
+                        lookupResult = "no DataSet";
+                    }
+                    else if (dts.Tables.Count == 0)
+                    {
+                        lookupResult = "a DataSet without tables";
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1}: lookup for OrganizationID={2} returned {3}; the form keeps its default values.",
+                        this.GetType().Name, MethodBase.GetCurrentMethod().Name, _organizationID, lookupResult);
+                }
 
                 // If nothing comes back, the controls keep their designer defaults.
                 if (dts != null && dts.Tables.Count > 0 && dts.Tables[0].Rows.Count > 0)
